When every name in a kind's pool is already taken, new trolls get an exact copy of an existing name, so two trolls on the same hall become indistinguishable. Extra trolls should get a numbered variant of a pool name, such as "Nectar Ned 2", that is still recognised as belonging to that kind.

Pick walks the pool once from a random start and returns the first name not in used. If every name is in used, it falls back to pool[start], which is guaranteed to be a duplicate. The honey pool has only 12 names, so a hall with a thirteenth honeygatherer already gets a clash. Any code that tells trolls apart by name, or shows them in a list, then cannot distinguish the two.

The natural fix is to make the fallback give a distinct name. A random pick would still collide, so I take the start name and append a number, counting up from 2 until the result is not in used. used is a finite set and cannot hold every number, so the loop always ends. It also cannot be null at that point, because a null used returns on the first probe. The catch is Fits. Other code uses Fits to check whether a stored name belongs to a kind and regenerates the name when it does not. An unrecognised "Nectar Ned 2" would therefore be thrown away and picked again, over and over. Fits has to accept a pool name followed by a single space and a plain number of 2 or more. To keep the check strict, the suffix must round-trip through int.TryParse and ToString unchanged, so "02", "+2" and " 2" are still rejected. The comparison stays ordinal. The quest contract check also goes through Fits, so it will now accept numbered names as well. That is consistent, since those names really come from the pool.

Take kind 6 with all twelve names in used and start 4. Today Pick returns "Nectar Ned", a duplicate. After the change it returns "Nectar Ned 2", or "Nectar Ned 3" if "Nectar Ned 2" is also taken. Fits(6, "Nectar Ned 2") is false today and true afterwards. Fits(6, "Nectar Ned 1") and Fits(6, "Nectar Ned") followed by extra text stay false.

When a free pool name exists, or used is null, Pick behaves exactly as before, so existing crew assertions still hold. Tests should cover a full pool producing a " 2" name and then a " 3" name, Fits accepting those names, and Fits rejecting 0, 1, padded, signed and non-numeric suffixes.

@@ -38,6 +38,13 @@
                 // String == compares ordinally, so a difference in case or spacing counts as a
                 // mismatch.
                 if (candidate == name) return true;
+                // A numbered copy such as "Nectar Ned 2", given out once the pool runs dry, also
+                // fits; the number must be 2 or more and written without sign or padding.
+                if (name.Length > candidate.Length + 1 && name.StartsWith(candidate + " ", System.StringComparison.Ordinal))
+                {
+                    string suffix = name.Substring(candidate.Length + 1);
+                    if (int.TryParse(suffix, out int number) && number >= 2 && number.ToString() == suffix) return true;
+                }
             }
             return false;
         }
@@ -72,9 +79,17 @@
                     return candidate;
                 }
             }
-            // When every name is taken, the start name is reused, so a kind with more trolls than
-            // names gets duplicates.
-            return pool[start];
+            // When every name is taken, the start name gets a number, counting up from 2 past any
+            // numbered copies already in used, so a kind with more trolls than names stays
+            // distinct. used is non-null here, because a null used returns on the first probe.
+            for (int number = 2; ; number++)
+            {
+                string numbered = pool[start] + " " + number;
+                if (!used.Contains(numbered))
+                {
+                    return numbered;
+                }
+            }
         }
 
         private static string[] Pool(int kind)
